The enemy list never forgets enemies whose objects are gone unless something calls Destroy for them. Those stale entries pile up, so GetEnemiesLeft keeps reporting enemies that no longer exist. Anything waiting for that count to reach zero may then wait forever. killAllEnemies can also fail partway: calling into a destroyed entry throws, and the enemies after it are never killed.

The list should drop entries whose objects no longer exist, so that the count reflects enemies actually in the scene and killing everything reaches every live enemy. The lookups must keep returning what they return today.

The manager keeps every spawned or added Transform in the untyped `enemies` array. An entry leaves that array in only two ways. Destroy(GameObject) removes the first entry equal to the given object's transform, and Reset replaces the whole array. Nothing else ever shrinks the list. The lookups already cope with this: getNearestEnemy, getFurthestEnemy, getNearestEnemyFrom and GetNearestSlime all test each entry with `(bool)` before measuring it, so a destroyed object is skipped. Two methods do not cope.

The first is GetEnemiesLeft, which returns `enemies.length` as it stands. Its own comment admits that it counts entries whose objects no longer exist. Any enemy that disappears without a matching Destroy call is counted forever. That includes an enemy destroyed by some other script, or a null passed to Add. GameManager probably uses this count to decide when a wave or level is finished, so one such leak could stall progress.

The second is killAllEnemies. It copies the array and then calls `GetComponent(typeof(scriptEnemy))` on every entry of the copy. For a destroyed object, `enemyList[i] as Transform` still gives a non-null reference, and calling GetComponent on it throws a MissingReferenceException. The loop stops right there. Every live enemy after the stale entry is left alive, which is the opposite of what the method is for.

Take a concrete case. Three enemies are spawned, two of them are destroyed by some path that never calls Destroy(GameObject), and one is still alive. Today GetEnemiesLeft returns 3. If the first entry is one of the dead ones, killAllEnemies throws on index 0 and the survivor never gets Die. After the change, GetEnemiesLeft drops the two dead entries and returns 1. killAllEnemies copies just the one live entry and calls Die on it once.

The mechanism is one routine that walks `enemies` from the end down to index 0 and calls RemoveAt on every entry that no longer refers to an existing object. It reports how many it removed. Walking backwards means a removal never shifts an entry the loop still has to check, and live entries keep their relative order. The routine works on the existing array instance rather than building a new one and swapping it in. Other code may hold a reference to the public field, and keeping the instance avoids surprising it. Reset already swaps instances, and that stays as it is.

Deciding whether an entry is live needs care, because the array is untyped. A null entry is dead. A Transform is live when its `(bool)` test is true. An entry that is not a Transform is coerced through `RuntimeServices.Coerce` first, the same way getFurthestEnemy and GetNearestSlime already treat such entries, and then tested. If the coercion of a null gives null, the implicit bool of a null Transform is false, so the entry counts as dead. I keep this test in a small helper of its own, because killAllEnemies needs it one entry at a time as well as across the whole list.

Then there is where to call the prune. GetEnemiesLeft has to prune before it counts, because that count is the visible bug. killAllEnemies prunes before it builds its copy, so no dead entry ever reaches GetComponent. Inside its Die loop it also tests each copied entry again just before using it. If some Die call takes other enemies down with it and destroys them immediately, the later entries in the copy may already be gone. With the usual deferred destruction that test simply passes. Destroy(GameObject) prunes after its first-match removal, so every explicit removal also sweeps out anything else that has died. Finally, Add, SpawnEnemy and SpawnBoss prune just before they push, so a long session with many spawns cannot let the array grow without bound.

I deliberately do not prune inside the four lookups. They already skip dead entries correctly, and they return `enemies[index]` using an index found during the same loop. Adding a removal pass there would only add a side effect to what callers treat as a query, with no change in result. getNearestEnemy, which GameManager calls, keeps its early `enemies.length == 0` return, its boss-tag skip, its 1000 bound and its strict comparison. If every entry is dead it still returns null, just as it does today.

I considered the alternative of making every enemy script call Destroy on itself when it goes away. That lives outside this manager and cannot cover objects removed by other means or nulls handed to Add. A list that cleans itself is the sturdier place for the fix. Another option is to filter dead entries inside GetEnemiesLeft without removing them. That would fix the count, but it would leave killAllEnemies fragile and the array growing, so real removal is the better choice.

There are edge cases to keep in mind. Unity's Object.Destroy is deferred to the end of the frame, so an enemy destroyed this frame still tests true and is still counted until the engine actually removes it. The comment on GetEnemiesLeft says so, because that behaviour is the same as before for such objects. In Destroy(GameObject), the match runs before the prune, so the given object's entry is removed by equality even while its Transform still tests true. If there is no match, live entries are left untouched and only dead ones go. An Add(null) still pushes the null, but the next prune drops it, so it no longer inflates the count. That is a difference a caller could notice, and it is intended. Entries that are not Transforms but coerce to a live Transform are kept. killAllEnemies still reads them with `as Transform`, exactly as it does now.

What callers will notice is limited to the count and the list contents. GetEnemiesLeft can now return a smaller number than before. The public `enemies` array can shrink at times when it used to hold steady: on spawn, on Add, on Destroy, on a count, and on killAllEnemies. killAllEnemies no longer throws on stale entries. SpawnEnemy and SpawnBoss still place, configure and track exactly as before. The only difference there is the prune that runs just before each push.

Several comments would become false and need mending. The file header says that Destroy only removes one entry and that Reset empties the list. The doc comment on `enemies` says entries can later refer to destroyed objects without any qualification. The comment in Destroy says the list is left as it is when there is no match. The comment in killAllEnemies describes a plain copy. The comment in GetEnemiesLeft says the count includes dead entries. Each one is rewritten to describe the pruning.

A test should pin down several things. Spawn or Add three objects, destroy two without calling Destroy(GameObject), and GetEnemiesLeft reports 1 after the frame ends. With a dead entry placed first, killAllEnemies calls Die on every live enemy and does not throw. Destroy(GameObject) with a non-matching object still removes dead entries and leaves live ones, and the live entries keep their order. Add(null) followed by GetEnemiesLeft does not count the null. getNearestEnemy returns the same Transform before and after a prune on the same set of objects.

@@ -2,7 +2,9 @@
  * Spawns enemy and boss prefabs at positions worked out from an EnemyParams and its LevelEvent,
  * and keeps every spawned or added Transform in the shared enemies list. Other methods read that
  * list to find the nearest, furthest or nearest same-kind enemy, to count what is left, or to kill
- * them all. Destroy only removes one entry from the list, and Reset empties it.
+ * them all. Entries whose objects no longer exist are dropped from the list whenever it grows, when
+ * Destroy removes an entry, before killAllEnemies runs and before GetEnemiesLeft counts. Reset
+ * empties it.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,9 @@
 	public Transform spawnType;
 	public Transform[] enemyTypes;
 	/// <summary>
-	/// Holds untyped entries: Transforms pushed by SpawnEnemy, SpawnBoss and Add. Entries can later
-	/// refer to destroyed objects, so the lookups test each one before using it.
+	/// Holds untyped entries: Transforms pushed by SpawnEnemy, SpawnBoss and Add. Entries can still
+	/// refer to objects destroyed since the list was last pruned, so the lookups test each one
+	/// before using it.
 	/// </summary>
 	public UnityScript.Lang.Array enemies = new UnityScript.Lang.Array();
 
@@ -92,6 +95,9 @@
 		((scriptEnemy)enemy.GetComponent(typeof(scriptEnemy))).enemyParams = enemyParams;
 		((scriptEnemy)enemy.GetComponent(typeof(scriptEnemy))).enemyID = enemyParams.enemyID;
 		// Every spawned enemy is tracked, so it shows up in the lookups and in GetEnemiesLeft.
+		// Entries for objects that are already gone are cleared first, so the list does not keep
+		// growing with them.
+		PruneDestroyed();
 		enemies.Push(enemy);
 	}
 
@@ -141,35 +147,84 @@
 		}
 
 		// The boss joins the same list as ordinary enemies, so getNearestEnemy has to skip it by
-		// its tag.
+		// its tag. Entries for objects that are already gone are cleared first.
+		PruneDestroyed();
 		enemies.Push(boss);
 	}
 
 	public virtual void Add(Transform enemy)
 	{
+		PruneDestroyed();
 		enemies.Push(enemy);
 	}
 
+	/// <summary>
+	/// Tells whether an entry of enemies still refers to an object that exists. Empty entries and
+	/// entries whose objects have been destroyed count as gone.
+	/// </summary>
+	private bool IsLiveEntry(object entry)
+	{
+		if (entry == null)
+		{
+			return false;
+		}
+
+		if (!(entry is Transform))
+		{
+			// Entries that are not Transforms are converted through the Boo runtime, as the
+			// lookups do.
+			entry = ((Transform)RuntimeServices.Coerce(entry, typeof(Transform)));
+		}
+
+		return (bool)((Transform)entry);
+	}
+
+	/// <summary>
+	/// Removes every entry whose object no longer exists and returns how many were removed. Live
+	/// entries keep their order, and the array itself is kept rather than replaced.
+	/// </summary>
+	private int PruneDestroyed()
+	{
+		int removed = 0;
+		int i = 0;
+		// Walking backwards lets RemoveAt run without shifting the entries still to be checked.
+		for (i = enemies.length - 1; i >= 0; i--)
+		{
+			if (!IsLiveEntry(enemies[i]))
+			{
+				enemies.RemoveAt(i);
+				removed++;
+			}
+		}
+
+		return removed;
+	}
+
 	public virtual void Destroy(GameObject enemy)
 	{
 		int i = 0;
 		for (i = 0; i < enemies.length; i++)
 		{
-			// Only the first matching entry is removed. If there is no match, the list is left as
-			// it is. The GameObject itself is not destroyed here.
+			// Only the first matching entry is removed by this match. The GameObject itself is not
+			// destroyed here.
 			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(enemies[i], enemy.transform))
 			{
 				enemies.RemoveAt(i);
 				break;
 			}
 		}
+
+		// Whether or not there was a match, entries whose objects no longer exist are dropped too.
+		PruneDestroyed();
 	}
 
 	public virtual void killAllEnemies()
 	{
 		int i = 0;
-		// The loop walks a copy, so changes made to enemies while the Die calls run do not shift
-		// the indices it is stepping through.
+		// Entries whose objects are already gone are dropped first, since there is nothing left
+		// to call Die on. The loop then walks a copy, so changes made to enemies while the Die
+		// calls run do not shift the indices it is stepping through.
+		PruneDestroyed();
 		UnityScript.Lang.Array enemyList = new UnityScript.Lang.Array();
 		for (i = 0; i < enemies.length; i++)
 		{
@@ -178,6 +233,13 @@
 
 		for (i = 0; i < enemyList.length; i++)
 		{
+			// A Die call may remove other enemies at once, so each entry is tested again just
+			// before it is used.
+			if (!IsLiveEntry(enemyList[i]))
+			{
+				continue;
+			}
+
 			((scriptEnemy)(enemyList[i] as Transform).GetComponent(typeof(scriptEnemy))).Die(false, null);
 		}
 	}
@@ -298,8 +360,10 @@
 
 	public virtual int GetEnemiesLeft()
 	{
-		// This counts list entries, including any whose objects no longer exist but have not been
-		// removed through Destroy.
+		// Entries whose objects no longer exist are dropped first, so the count covers only
+		// enemies that still exist, whether or not Destroy was called for the others. An object
+		// destroyed this frame still counts until the engine actually removes it.
+		PruneDestroyed();
 		return enemies.length;
 	}
 
